When a round test fails, the failure often says almost nothing. The bare true/false checks on the card's row and full-card properties report only "expected True", without showing which numbers are marked. The ordering checks print three indistinguishable card objects. The combined board check cannot tell which of the two balls is missing. The end-of-round and logging checks also fail without context. Each failure should say what state it saw: marked numbers and group counts, card names, which board or stage indices are active, and what the round counter read. All checks must stay as strict as today.

The card test walks one card from three marks to fully marked. It checks Row0HasFour, Row0Complete, Row1Complete and CardFull with plain Assert.True and Assert.False calls. When one of them flips, xUnit reports only that the value was not what it wanted. Whoever reads the failure then has to re-run the marking sequence in their head to learn which cells the card thought were marked. The card already exposes Numbers and Marked, so the test can describe that state itself.

I want one describing helper next to the Card builder. It walks the fifteen cells and writes each number, with marked ones in brackets. It also counts marks per group of five, using index divided by five, because the file's own comments say group 0 holds the first five numbers and row 1 holds 6 to 10. For the opening card, Card(1, 1, 2, 3, 99), the message reads "card [1] [2] [3] 4 5 6 … 15; marks per group 3/0/0". If Row0HasFour were wrongly true there, that line would show at once that only three marks exist, all in group 0.

I index Marked only after turning it into an array. The test reaches it only through LINQ's All, so I do not want to assume it is a bool array rather than some other sequence. For the same reason I guard each index against the array's length instead of trusting it to hold fifteen entries. A message helper that throws on a short array would hide the very failure it is meant to explain. I join the group counts through string conversions and ToArray, so the call cannot fall into the params object overload and print a type name.

xUnit gives Assert.True and Assert.False a user-message overload. Assert.Equal has none, so the equality checks on GetScore and GetBestGroup stay as they are. Their failures already print both numbers, which is enough. I pass the description to every boolean check on the card: the initial Row0HasFour, the two checks after marking 4, the two after marking 5 and 7, both CardFull checks, and the final Marked.All check. The conditions themselves do not change, only what a failure prints.

The ordering test has the opposite problem. It compares lists of BingoCard objects with Assert.Equal. When the order is wrong, the message lists the elements by their default text, which is probably the type name three times. That tells nobody whether grouped and spread swapped or empty moved up. I do not want to weaken the check into a SequenceEqual inside Assert.True, because that throws away xUnit's element-by-element diff.

Instead I map each of the three cards to its local name through a dictionary and compare name sequences. The dictionary uses the cards' default equality, as the current Assert.Equal does, and the three cards are distinct objects with distinct marks. So a wrong order still fails, and a right one still passes. With argument -1 the expected sequence is grouped, spread, empty, and with argument 1 it is spread, grouped, empty. A mistake now reads as, for example, "spread, grouped, empty" against "grouped, spread, empty". The comment above those lines stays true, and a short comment says why names are compared.

The timer test checks Balls[4].activeSelf && Balls[16].activeSelf in one Assert.True. If ball 17 lands at index 17 through an off-by-one, the failure cannot say which half was false or where the ball went. I split it into two assertions, one per ball, each carrying a list of the indices that are active. Two separate trues are exactly as strict as one true of their conjunction. The list comes from a second helper that walks any sequence of GameObjects and collects the indices whose activeSelf is set. For a correct run it reads "active at [4, 16]". For the off-by-one case it would read "active at [4, 17]", which points straight at the mapping.

That helper takes IEnumerable of GameObject. Balls and Stages are both indexed and queried through activeSelf, so their elements are almost certainly GameObjects. Either an array or a list satisfies that parameter, so I do not need to know which one they are. The same helper serves the stage indicator later.

In the same test, Assert.False(balls[1].IsNew) gets a message that names the ball by its NumberText, so a failure says which ball kept the flag. I leave the position checks and the board colour checks alone. They are Equal checks whose own output already names both values.

The last-stage test reads the counter after 29 seconds and then after two more, and only at the end checks that RoundRunning is false. Its comment says nothing changes by 29 seconds. So I add Assert.True on RoundRunning right after the "40" check, with a message carrying the counter text. That pins the comment's claim and sharpens the test: if the round stops early, the failure names the early stop instead of surfacing later as a confusing counter mismatch. The final Assert.False gets a message with the counter text after 31 seconds. Since the counter check runs first, a failure there always shows the reset counter, so it marks a round that reset the counter but never cleared its flag. The expected counter literal stays exactly as written.

In the next-draw test, Assert.True(Logged(...)) fails with no hint of what was expected. I add a message saying that ScheduleNextDraw(0) was expected to log the failed invoke of its scheduled draw. The logged text itself is compared character for character as before. The later Assert.True on Stages[3] gets the active-indices description, so a failure after ScheduleNextDraw(4) shows which stage lit, for instance "active at [2]" if the second call left stage 2 on.

I considered injecting xUnit's output helper and writing state to the test log. That needs a constructor parameter on a class whose base, SceneTest, probably has its own setup, and it would print on passing runs too. Messages on the failing assertions appear exactly when needed and need nothing from the base class. So I keep the change to messages and the one new intermediate check.

The blinker test could also use messages. But its checks are single-label toggles whose failure already points at one index, so I leave it as is. The card-building helper and every existing expected value stay the same. The only behavioural difference a reader of these tests would notice is the extra RoundRunning check at 29 seconds. It can only fail if the round stops earlier than the test's own comment says.

@@ -29,39 +29,82 @@
 		return card;
 	}
 
+	/// <summary>
+	/// Describes a card for assertion messages: its fifteen numbers with the marked ones in
+	/// brackets, then the mark count of each group of five.
+	/// </summary>
+	private static string Describe(BingoCard card)
+	{
+		bool[] marked = card.Marked.ToArray();
+		List<string> cells = new List<string>();
+		int[] groups = new int[3];
+		for (int i = 0; i < 15; i++)
+		{
+			string number = card.Numbers[i].ToString();
+			if (i < marked.Length && marked[i])
+			{
+				cells.Add("[" + number + "]");
+				groups[i / 5]++;
+			}
+			else
+			{
+				cells.Add(number);
+			}
+		}
+		return "card " + string.Join(" ", cells.ToArray()) + "; marks per group " + string.Join("/", groups.Select(g => g.ToString()).ToArray());
+	}
+
+	/// <summary>
+	/// Lists the indices of the active objects, for messages on board and stage checks.
+	/// </summary>
+	private static string ActiveIndices(IEnumerable<GameObject> objects)
+	{
+		List<int> active = new List<int>();
+		int index = 0;
+		foreach (GameObject o in objects)
+		{
+			if (o.activeSelf)
+			{
+				active.Add(index);
+			}
+			index++;
+		}
+		return "active at [" + string.Join(", ", active.Select(i => i.ToString()).ToArray()) + "]";
+	}
+
 	[Fact]
 	public void CardCompletesItsPrizePatterns()
 	{
 		BingoCard card = Card(1, 1, 2, 3, 99);
-		Assert.False(card.Row0HasFour);
+		Assert.False(card.Row0HasFour, Describe(card));
 		Assert.Equal(0, card.GetBestGroup(-1));
 		// Group 0 holds the first five numbers; with 1 to 3 marked, 4 and 5 remain.
 		Assert.Equal(new[] { "4", "5" }, card.GetUnmarkedInGroup(0));
 		Assert.Equal(3, card.GetScore(-1));
 
 		card.MarkNumber(4);
-		Assert.True(card.Row0HasFour);
-		Assert.False(card.Row0Complete);
+		Assert.True(card.Row0HasFour, Describe(card));
+		Assert.False(card.Row0Complete, Describe(card));
 
 		card.MarkNumber(5);
 		card.MarkNumber(7);
-		Assert.True(card.Row0Complete);
-		Assert.False(card.Row1Complete);
+		Assert.True(card.Row0Complete, Describe(card));
+		Assert.False(card.Row1Complete, Describe(card));
 		Assert.Equal(5, card.GetScore(0));
 		// Marks are 1 to 5 and 7: argument 0 is expected to give the fullest group, 5, and
 		// argument 1 the total, 6.
 		Assert.Equal(6, card.GetScore(1));
 		// Row 1 holds 6 to 10, and 7 is already marked.
 		Assert.Equal(new[] { "6", "8", "9", "10" }, card.GetRow1Numbers());
-		Assert.False(card.CardFull);
+		Assert.False(card.CardFull, Describe(card));
 
 		for (int n = 6; n <= 15; n++)
 		{
 			card.MarkNumber(n);
 		}
-		Assert.True(card.CardFull);
+		Assert.True(card.CardFull, Describe(card));
 		Assert.Empty(card.GetUnmarkedNumbers());
-		Assert.True(card.Marked.All(m => m));
+		Assert.True(card.Marked.All(m => m), Describe(card));
 	}
 
 	[Fact]
@@ -80,8 +123,10 @@
 		List<BingoCard> after = new[] { grouped, empty, spread }.OrderByDescending(c => c.GetScore(1)).ToList();
 		// Argument -1 scores the fullest group, so grouped's 4 beats spread's 3 and empty's 0;
 		// argument 1 scores total marks, so spread's 6 beats grouped's 4.
-		Assert.Equal(new[] { grouped, spread, empty }, before);
-		Assert.Equal(new[] { spread, grouped, empty }, after);
+		// Cards are compared by name so that a wrong order reads as names, not as three cards.
+		Dictionary<BingoCard, string> names = new Dictionary<BingoCard, string> { { empty, "empty" }, { spread, "spread" }, { grouped, "grouped" } };
+		Assert.Equal(new[] { "grouped", "spread", "empty" }, before.Select(c => names[c]));
+		Assert.Equal(new[] { "spread", "grouped", "empty" }, after.Select(c => names[c]));
 	}
 
 	[Fact]
@@ -102,10 +147,11 @@
 		// The newer ball sits at 0, and the older one is expected 60 to its left.
 		Assert.Equal(-60f, ((RectTransform)balls[0].transform).anchoredPosition.x);
 		Assert.Equal(0f, ((RectTransform)balls[1].transform).anchoredPosition.x);
-		Assert.False(balls[1].IsNew);
+		Assert.False(balls[1].IsNew, "ball " + balls[1].NumberText.text + " is still flagged as new");
 		// Boards index by number minus one, so ball 5 is at 4 and ball 17 at 16, as is its
 		// announcer clip.
-		Assert.True(game.BallDrawer.Balls[4].activeSelf && game.BallDrawer.Balls[16].activeSelf);
+		Assert.True(game.BallDrawer.Balls[4].activeSelf, "ball 5 missing from board; " + ActiveIndices(game.BallDrawer.Balls));
+		Assert.True(game.BallDrawer.Balls[16].activeSelf, "ball 17 missing from board; " + ActiveIndices(game.BallDrawer.Balls));
 		Assert.Equal(2, game.BallDrawer.Balls.Count(b => b.activeSelf));
 		Assert.Equal(Color.red, game.NumberBoard.Numbers[16].color);
 		Assert.Equal(Color.black, game.NumberBoard.Numbers[15].color);
@@ -125,12 +171,13 @@
 		game.Invoke("sortTimer", 0f);
 		Engine.Run(29f);
 		Assert.Equal("40", game.RoundCounterText.text);
+		Assert.True(game.RoundRunning, "round stopped before 29 s; counter reads " + game.RoundCounterText.text);
 		// Nothing changes after 29 seconds, but by 31 the counter is reset and the round stops, so
 		// the reset falls between them.
 		Engine.Run(2f);
 
 		Assert.Equal("LQ==", game.RoundCounterText.text);
-		Assert.False(game.RoundRunning);
+		Assert.False(game.RoundRunning, "round still running after 31 s; counter reads " + game.RoundCounterText.text);
 	}
 
 	[Fact]
@@ -166,11 +213,11 @@
 		game.ScheduleNextDraw(0);
 		Assert.Same(game.LampIndicator.PortraitSprites[2], game.LampIndicator.PortraitRenderer.sprite);
 		Assert.Equal(new[] { false, false, true, false }, game.StageIndicator.Stages.Select(s => s.activeSelf));
-		Assert.True(Logged("Trying to Invoke method: BingoGame.7G9ydFRpbWVy couldn't be called."));
+		Assert.True(Logged("Trying to Invoke method: BingoGame.7G9ydFRpbWVy couldn't be called."), "ScheduleNextDraw(0) did not log the failed invoke of its scheduled draw");
 
 		game.ScheduleNextDraw(4);
 		Assert.Same(game.LampIndicator.PortraitSprites[3], game.LampIndicator.PortraitRenderer.sprite);
-		Assert.True(game.StageIndicator.Stages[3].activeSelf);
+		Assert.True(game.StageIndicator.Stages[3].activeSelf, "stage 3 not shown after ScheduleNextDraw(4); " + ActiveIndices(game.StageIndicator.Stages));
 	}
 
 	[Fact]
